Printing a batch of tags is fragile when one entry is malformed. If any entry in the list passed to PrintTags is not a tag-value list, has no "<type>" value, or holds something other than a tag type there, the whole batch is dropped with a generic "index out of range" or "invalid cast" error that does not say which tag was at fault. Separately, when a label builder has already reported a failure, the test-tag, ping and asset-tag paths still hand the null or empty result to the printer, so one failure can be reported twice. A bad entry should be reported once, by position, and the rest should still print.

PrintTags walks the list it is given and casts each item straight to SortedList. It then reads the tag type with tagValues.GetByIndex(tagValues.IndexOfKey("<type>")) and unboxes the result to TagType. The comment above that line already admits the consequence. A missing key makes IndexOfKey return -1, GetByIndex(-1) throws, and the outer catch sends the exception to handleException. Nothing prints, including tags earlier in the list that were already built into tagCommands. The same happens for an item that is not a SortedList (the cast throws InvalidCastException), for a null item (IndexOfKey on null throws NullReferenceException), and for a "<type>" value stored as a string (the unbox throws InvalidCastException).

This contrasts with how the loop treats builder failures. The comment inside the switch explains that a builder which throws reports its own exception and returns null. Appending null adds nothing, so only that tag is left out and the rest of the batch still prints. A malformed entry is really the same kind of problem, one bad tag, yet it takes down every tag in the batch. The error the user sees also carries only the framework's message, something like "Index was out of range" or "Specified cast is not valid", with no hint that the print list was at fault or which entry it was.

Here is a concrete case. The list holds three SortedLists, and the second lacks "<type>". Under the present lines the first tag is built and appended. On the second, GetByIndex(-1) throws ArgumentOutOfRangeException, the outer catch reports it, and PrintZPL.Print is never reached. The first and third tags are both lost. Under the new lines the second entry is reported as "Tag 2 in the print list was left out because it has no <type> value." The first and third tags are joined into one stream and sent in a single Print call, as before.

A second case is an entry whose "<type>" holds a boxed int 1 instead of TagType.Childern. Today the unbox succeeds and the entry prints as a children tag. With the change the entry is reported as holding Int32 instead of a tag type, and it is skipped. I deliberately do not accept an int and convert it. The callers all add real TagType values under "<type>", so a different type means a programming mistake. It should be surfaced, not silently reinterpreted.

I move the reading of "<type>" into one private helper that takes the raw entry and its position, counted from 1. It returns the SortedList and the TagType through out parameters. When the entry is unusable it reports a descriptive ArgumentException through appController.handleException and returns false. The loop keeps a position counter and does a continue when the helper returns false, and the switch stays exactly as it is. I use a helper rather than inlining the three checks because they sit awkwardly in the middle of the loop. Keeping the loop short also keeps the dispatch readable. Reporting through handleException matches what every builder already does, so the user sees this failure the same way as the others. I wrap the message in ArgumentException because the problem is in the argument the caller passed, and handleException already takes a plain Exception.

I considered leaving the batch-wide abort in place and only improving the message. But the file already established that one bad tag should not stop the others, and a kiosk operator would rather get the good tags than none. The existing comment describing the abort becomes false, so I replace it with one that states the new behaviour. The later comment about the single Print call gains a sentence. If every entry is left out, tagCommands stays empty and the existing Length > 0 check sends nothing.

Edge cases remain in the helper. A null entry is covered by the as-cast yielding null, and it is reported as holding "nothing". A SortedList whose keys are not strings could make IndexOfKey throw from its comparer. That is not one of the cases this change addresses, and it still falls through to the outer catch as it does today. A "<type>" key whose value is null is reported as holding "nothing" rather than throwing a NullReferenceException from the unbox. A null values argument still reaches GetEnumerator and fails in the outer catch, and I leave that unchanged.

The second weakness is the contract that builders return null after reporting. PrintTestTag passes printTestLabel() straight into PrintZPL.Print. If printTestLabel fails, it has already called handleException and returned null. Print is then handed null, which probably throws something other than CommException, reaches the outer catch, and is reported a second time with a message that has nothing to do with the real cause. One likely way for printTestLabel to fail is an unrecognised CultureName making CreateSpecificCulture throw. PrintTestPing has the same shape, although its builder is trivial.

So both test paths take the builder's result into a local first and call Print only when it is not null. The inner CommException handling and the outer catch stay the same, so printer faults still show ShowPrinterWarning and other exceptions still go to handleException.

The asset paths need the same treatment. PrintAssetTag(SortedList) feeds printAssetTag(values) directly into SendAssetTagToPrinter, so a null label reaches Print. In PrintAssetTag(List<SortedList>), a failed label appends nothing. If every label fails, the record is empty and an empty job is still sent. Now the single-item overload skips sending on null, and the list overload skips sending when the joined record is empty. The summary on the list overload gains a sentence explaining that a failed label is left out and that nothing is sent when none were built. SendAssetTagToPrinter itself does not change.

The class summary promises that every builder reports its own exceptions and returns null. I extend it to say that a null or empty result is never sent on, so each failure is reported once. That is now true of every public entry point in the class.

Callers stay compatible. AppController calls PrintTestPing and LoadLogo, and TagRenderer fills "<type>" with genuine TagType values. Correct input therefore takes exactly the same path as before: same ZPL, same single Print call, same printer warning. Only malformed input and builder failures behave differently. A malformed entry now produces a descriptive error per entry instead of one generic error, and the remaining tags print. A failed test or asset label now produces one report instead of two. The ZPL text of every label is untouched.

A test should pin three things. First, a batch with a missing "<type>" in the middle still prints the other two tags and reports an error naming position 2. Second, a "<type>" holding a non-TagType value is reported, not thrown. Third, PrintTestTag and both PrintAssetTag overloads never call Print when the builder returns null, or when the list produced no labels. PrintZPL.Print is static, so the printing assertions probably need a seam around it or a recording printer stub. The position-and-message behaviour can be pinned by driving PrintTags with a stub AppController that records the exceptions passed to handleException.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This builds ZPL label formats from SortedList values keyed "&lt;field1&gt;" and so on, and
     /// sends them to the printer. Every builder reports its own exceptions through AppController
-    /// and returns null on failure.
+    /// and returns null on failure. A null or empty result is never sent on to the printer, so
+    /// each failure is reported only once.
     /// </summary>
     public class PrintControllerDirect
     {
@@ -53,14 +54,20 @@
             {  
                 StringBuilder tagCommands = new StringBuilder();
                 tagList = values;
+                int position = 0;
                 IEnumerator it = tagList.GetEnumerator();
                 while (it.MoveNext())
                 {
-                    SortedList tagValues = (SortedList)it.Current;
+                    position++;
+                    SortedList tagValues;
+                    TagType type;
                     // Every entry must be a SortedList holding a "<type>" key with a boxed
-                    // TagType. A missing key makes IndexOfKey return -1, so GetByIndex throws and
-                    // the outer catch abandons the whole batch before anything prints.
-                    TagType type = (TagType)tagValues.GetByIndex(tagValues.IndexOfKey("<type>"));
+                    // TagType. An entry that is not, or lacks that key, is reported with its
+                    // position in the list and left out, so the rest of the batch still prints.
+                    if (!tryGetTagType(it.Current, position, out tagValues, out type))
+                    {
+                        continue;
+                    }
                     switch (type)
                     {
                         case TagType.Childern:
@@ -98,7 +105,8 @@
 
                 // All tags are joined into one ZPL stream and sent in a single Print call. A
                 // printer failure therefore shows only one warning for the whole batch, and none
-                // of the tags print.
+                // of the tags print. When every entry was left out the stream is empty and nothing
+                // is sent.
                 if (tagCommands.Length > 0)
                 {
                     // Send tags to the printer.
@@ -120,17 +128,56 @@
             }
         }
         
+        /// <summary>
+        /// Reads the "&lt;type&gt;" value of one entry in the print list. An entry that is not a
+        /// SortedList, has no "&lt;type&gt;" key, or holds something other than a TagType there is
+        /// reported through AppController with its position (counting from 1), and false is
+        /// returned so the caller can leave that one tag out.
+        /// </summary>
+        private bool tryGetTagType(object entry, int position, out SortedList tagValues, out TagType type)
+        {
+            tagValues = entry as SortedList;
+            type = TagType.General;
+            if (tagValues == null)
+            {
+                string found = (entry == null) ? "nothing" : entry.GetType().Name;
+                appController.handleException(new ArgumentException("Tag " + position.ToString() + " in the print list was left out because it holds " + found + " instead of a list of tag values."));
+                return false;
+            }
+            int index = tagValues.IndexOfKey("<type>");
+            if (index < 0)
+            {
+                appController.handleException(new ArgumentException("Tag " + position.ToString() + " in the print list was left out because it has no <type> value."));
+                return false;
+            }
+            object value = tagValues.GetByIndex(index);
+            if (!(value is TagType))
+            {
+                string found = (value == null) ? "nothing" : value.GetType().Name;
+                appController.handleException(new ArgumentException("Tag " + position.ToString() + " in the print list was left out because its <type> value holds " + found + " instead of a tag type."));
+                return false;
+            }
+            type = (TagType)value;
+            return true;
+        }
+
         public void PrintTestTag()
         {
             try
             {
-                try
-                {
-                    PrintZPL.Print(printTestLabel());
-                }
-                catch (CommException)
-                {
-                    ShowPrinterWarning();
+                string command = printTestLabel();
+                // printTestLabel has already reported its own failure, so a null result is not
+                // sent on to the printer to be reported a second time.
+                if (command != null)
+                {
+                    try
+                    {
+                        PrintZPL.Print(command);
+                    }
+                    catch (CommException)
+                    {
+                        ShowPrinterWarning();
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,13 +190,19 @@
         {
             try
             {
-                try
-                {
-                    PrintZPL.Print(printTestPing());
-                }
-                catch (CommException)
-                {
-                    ShowPrinterWarning();
+                string command = printTestPing();
+                // printTestPing reports its own failure, so a null result is not sent on to the
+                // printer to be reported a second time.
+                if (command != null)
+                {
+                    try
+                    {
+                        PrintZPL.Print(command);
+                    }
+                    catch (CommException)
+                    {
+                        ShowPrinterWarning();
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,12 +213,18 @@
 
         public void PrintAssetTag(SortedList values)
         {
-            SendAssetTagToPrinter(printAssetTag(values));
+            string command = printAssetTag(values);
+            // printAssetTag has already reported a failure, so nothing is sent in that case.
+            if (command != null)
+            {
+                SendAssetTagToPrinter(command);
+            }
         }
 
         /// <summary>
         /// All asset labels are joined into one job, so a failure shows only one warning for the
-        /// whole list.
+        /// whole list. A label that fails to build is reported by printAssetTag and left out, and
+        /// when no label was built nothing is sent.
         /// </summary>
         public void PrintAssetTag(List<SortedList> commands)
         {
@@ -174,7 +233,10 @@
             {
                 record.Append(printAssetTag(item));
             }
-            SendAssetTagToPrinter(record.ToString());
+            if (record.Length > 0)
+            {
+                SendAssetTagToPrinter(record.ToString());
+            }
         }
 
         /// <summary>
